The archive operations on the V2 database service can take many minutes, but a client has no simple way to find out how long. The reply limit exists only as a bare number beside each operation and in one comment, so a wait screen has to copy it and can drift from it. Client code should be able to read the limit and work out how much of it is left for a running operation. Restoring through RestoreRemoteV2 should also declare the same limits as RestoreV2, because today it declares none. The existing limits keep their values.

The contract already knows how long an archive operation may run. BackupV2, RestoreV2, GetFile and SendFile each carry an OperationDetails attribute with ResultTimeoutInMilliseconds = 1020000 and OperationTimeoutInMilliseconds = 90000. The comment on BackupV2 repeats the first figure and translates it to 17 minutes. That is enough for someone reading the source, but it gives nothing convenient to code that calls the service.

A client that wants to tell the user that a backup may take up to 17 minutes has two choices today. It can type the number again, or it can fetch the method by reflection and pick the value out of the attribute. The first goes wrong silently as soon as somebody adjusts the contract. The second is a lot of machinery for one duration, and it ties the client to the name of a method and the shape of an attribute.

The second gap is in RestoreRemoteV2. It takes a session ID and a Content and restores an archive, yet it carries only OperationContract. RestoreV2, which does the same kind of work from bytes sent by the client, declares both limits. I see no reason for a restore to be granted less time because the archive is named rather than uploaded, as the upload is probably not the long part. What a client applies when OperationDetails is absent is decided elsewhere and still has to be checked, but declaring nothing is at best an accident waiting for a large archive.

I want a single place that holds the two numbers, is public, and can be used inside an attribute. An attribute argument must be a compile-time constant, so the numbers have to be const fields. Putting them in the interface itself would depend on a recent language version, and I have no sign that the project uses one. A small static class next to the interface, ArchiveOperationLimits, works with any version and keeps the figures in the same namespace as the operations they describe.

I also considered adding an operation that returns the limit from the server. That would change the wire contract and force every implementation of the interface to grow a method, HomeServerConfigurationHost among them. The limit is a static fact of the contract, so a round trip to learn it makes no sense. With a separate class the interface keeps exactly the members it has, and existing implementations and callers go on compiling.

The constants carry the same names as the attribute properties they feed, which makes each attribute easy to check by eye. I declare them as int, because an int constant of this size converts implicitly to whichever wider or unsigned numeric type the properties may have. For client code milliseconds are awkward, so ResultTimeout gives the same limit as a TimeSpan. GetRemainingResultTime then takes the time already elapsed and returns what is left, which is the value a countdown really needs.

With values, the four operations that declare both limits today still declare 1020000 and 90000, since the constants hold those same numbers. RestoreRemoteV2 goes from no OperationDetails at all to that same pair. For a backup that has run for 5 minutes, the present lines offer the caller nothing to call; afterwards GetRemainingResultTime(TimeSpan.FromMinutes(5)) returns 12 minutes. After 20 minutes the plain subtraction would be minus 3 minutes, and the method returns TimeSpan.Zero instead.

That clamp is the edge case worth settling. A wait screen may well tick once more after the limit has passed, and a negative duration shown to the user would look broken. At exactly 17 minutes the result is zero as well, so zero consistently means that the limit is used up. A negative elapsed time is a mistake by the caller; it simply yields more than the full limit, and I do not add a special rule for it. The method only does arithmetic: it neither measures time nor cancels a call.

Some things deserve care. Const values are copied into assemblies that use them, so a client built against an older version of this assembly keeps the old number until it is rebuilt. ResultTimeout is a property and does not have that problem, so its comment steers client code there. The comment on BackupV2 also has to stop spelling out the figure and point at the property, otherwise the number would still live in two places.

The visible change for existing callers is limited to RestoreRemoteV2. Its signature, parameters and return type stay as they are, so code that passes a session and a saved Content behaves as before as far as the call itself goes. What may differ is how long the client is prepared to wait for the reply, and that is the intention. I leave SetCommentV2 without limits, because storing a comment is not a long archive job.

A test should pin the attribute values by reading OperationDetails from the five archive methods and comparing each with 1020000 and 90000, so that RestoreRemoteV2 cannot lose its limits unnoticed. A second one should check that ResultTimeout equals 17 minutes and that the remaining time is 12 minutes after 5, and zero both at 17 and at 20. No running service is needed for either. Whether the client honours the newly declared limits on a remote restore is best confirmed once against a real server with a large archive.

@@ -19,11 +19,11 @@
 
         /// <summary>
         /// Backs up the content described by the given archive descriptor within an archive
-        /// session. The session ID comes from StartArchiveSession. The reply may take up to 1020000
-        /// ms, which is 17 minutes.
+        /// session. The session ID comes from StartArchiveSession. The reply may take up to the time
+        /// given by ArchiveOperationLimits.ResultTimeout.
         /// </summary>
         [OperationContract]
-        [OperationDetails(ResultTimeoutInMilliseconds = 1020000, OperationTimeoutInMilliseconds = 90000)]
+        [OperationDetails(ResultTimeoutInMilliseconds = ArchiveOperationLimits.ResultTimeoutInMilliseconds, OperationTimeoutInMilliseconds = ArchiveOperationLimits.OperationTimeoutInMilliseconds)]
         ArchiveDataContract BackupV2(Guid IdSession, Content content);
        
         /// <summary>
@@ -31,14 +31,14 @@
         /// one byte array, so message size limits bound its length.
         /// </summary>
         [OperationContract]
-        [OperationDetails(ResultTimeoutInMilliseconds = 1020000, OperationTimeoutInMilliseconds = 90000)]
+        [OperationDetails(ResultTimeoutInMilliseconds = ArchiveOperationLimits.ResultTimeoutInMilliseconds, OperationTimeoutInMilliseconds = ArchiveOperationLimits.OperationTimeoutInMilliseconds)]
         ErrorDataContract RestoreV2(Guid IdSession, Byte[] Archive);
 
         /// <summary>
         /// Reads one file of the given archive content type and path within an archive session.
         /// </summary>
         [OperationContract]
-        [OperationDetails(ResultTimeoutInMilliseconds = 1020000, OperationTimeoutInMilliseconds = 90000)]
+        [OperationDetails(ResultTimeoutInMilliseconds = ArchiveOperationLimits.ResultTimeoutInMilliseconds, OperationTimeoutInMilliseconds = ArchiveOperationLimits.OperationTimeoutInMilliseconds)]
         ArchiveFileContract GetFile(Guid IdSession, ArchiveContent type, string path);
 
         /// <summary>
@@ -46,7 +46,7 @@
         /// The file is sent whole as a byte array.
         /// </summary>
         [OperationContract]
-        [OperationDetails(ResultTimeoutInMilliseconds = 1020000, OperationTimeoutInMilliseconds = 90000)]
+        [OperationDetails(ResultTimeoutInMilliseconds = ArchiveOperationLimits.ResultTimeoutInMilliseconds, OperationTimeoutInMilliseconds = ArchiveOperationLimits.OperationTimeoutInMilliseconds)]
         ErrorDataContract SendFile(Guid IdSession, ArchiveContent type, string path, Byte[] File);
       
         /// <summary>
@@ -71,12 +71,14 @@
         ArchiveContentListDataContract GetDatabaseArchivesV2(bool getPortalArchives);
 
         /// <summary>
-        /// Restores an archive
+        /// Restores the archive described by the descriptor. It declares the same time limits as
+        /// RestoreV2.
         /// </summary>
         /// <param name="IdSession">Archive session ID</param>
         /// <param name="content">Archive to restore</param>
         /// <returns>Status</returns>
         [OperationContract]
+        [OperationDetails(ResultTimeoutInMilliseconds = ArchiveOperationLimits.ResultTimeoutInMilliseconds, OperationTimeoutInMilliseconds = ArchiveOperationLimits.OperationTimeoutInMilliseconds)]
         ErrorDataContract RestoreRemoteV2(Guid IdSession,Content content);
 
         /// <summary>
@@ -98,4 +100,43 @@
         ErrorDataContract SetCommentV2(Content content);
 
     }
+
+    /// <summary>
+    /// Time limits declared by the archive operations of IDatabaseServiceContractV2: backup,
+    /// restore and the transfer of single files.
+    /// </summary>
+    public static class ArchiveOperationLimits
+    {
+
+        /// <summary>
+        /// Longest wait for the reply of an archive operation, in milliseconds (17 minutes). Meant
+        /// for the operation attributes; client code should read ResultTimeout.
+        /// </summary>
+        public const int ResultTimeoutInMilliseconds = 1020000;
+
+        /// <summary>
+        /// Operation timeout of an archive operation, in milliseconds (90 seconds).
+        /// </summary>
+        public const int OperationTimeoutInMilliseconds = 90000;
+
+        /// <summary>
+        /// Longest wait for the reply of an archive operation.
+        /// </summary>
+        public static TimeSpan ResultTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(ResultTimeoutInMilliseconds); }
+        }
+
+        /// <summary>
+        /// Gets how much of the reply limit is left for a running archive operation.
+        /// </summary>
+        /// <param name="elapsed">Time since the operation was started</param>
+        /// <returns>The time left, or zero once the limit is reached</returns>
+        public static TimeSpan GetRemainingResultTime(TimeSpan elapsed)
+        {
+            TimeSpan remaining = ResultTimeout - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+    }
 }
